The example's setup of DALI system 1 spells out every group, single device and scene as loose parameter writes, and each write for a second entry repeats the same parameter offset arithmetic by hand. It is hard to see which values belong to one entry, and one forgotten offset would silently overwrite the first entry's value. Please make the setup read as one statement per group, single device and scene, with the position-to-parameter arithmetic out of the setup itself. The example must still write the same values to the same parameters in the same order.

The setup in `Main` writes two groups, two single devices and two scenes through `SetParameter`, one parameter at a time. An entry exists only as a run of adjacent calls: "Office" is a group type followed by a name, "Desk lamp" is a device type, a colour type and a name. Nothing but the constant names and the `+ DbConst.nPARA_ID_OFFSET` suffix says that those calls describe the same thing.

That suffix is the real weakness. It appears on seven of the twelve entry writes, and each occurrence has to be right on its own. Leaving it off the "Evening" name would still compile and would simply replace "Morning" in the first scene. A third entry would need a multiplied offset on every one of its lines, so the pattern gets worse the moment somebody extends the example.

I want one small method per kind of entry: `SetGroup`, `SetSingleDevice` and `SetScene`. Each takes a position counted from 0, works out the offset once as that position times `nPARA_ID_OFFSET`, and passes each parameter on to `SetParameter`. The lighter option is an indexed variant of `SetParameter` alone. It would hide the addition, but the position would still be repeated on every line and an entry would still be scattered over several calls. Arrays with loops go too far the other way for two entries of each kind, especially as the entries do not all set the same parameters.

That unevenness is the main thing to respect. "Corridor" gets a name but no group type, and "Entrance spot" gets a device type but no colour type. I therefore make the group type and the colour type optional nullable arguments and write them only when they are given. Writing some assumed default instead would be an additional parameter write that the example does not make now, and it would rest on a guess about what the device's default is. The order inside each method also follows the present calls: type before name for a group, device type then colour type then name for a single device, name before number for a scene. Setting one parameter probably can influence which others are in effect, so I have no wish to shuffle them.

Two entries show the equivalence. "Corridor" goes today to `nPARA_ID_GROUP_NAME`; with `SetGroup(device, 0, "Corridor")` the offset is 0, the type is skipped, and the name goes to that same id. "Evening" goes today to `nPARA_ID_SCENE_NAME + nPARA_ID_OFFSET` with 12 at `nPARA_ID_SCENE_KNX_SCENE_NUMBER + nPARA_ID_OFFSET`; with `SetScene(device, 1, "Evening", 12)` the offset is exactly one `nPARA_ID_OFFSET`, so both values land on the same two ids.

Types need a little care because `SetParameter` takes its value as `object`. The scene number stays an `int` parameter, so 5 and 12 are boxed as the same type as before. For the optional enumerations I pass `.Value`, so an enumeration value arrives, just as it does now, and the conversion to `uint` described above `SetParameter` still applies. The position is a `uint`, which keeps the computed id a `uint` as `SetParameter` expects. The counts of groups, single devices and scenes stay as explicit writes ahead of their entries, since they are settings of the whole system and not of one entry. The new methods do not check a position against those counts; whoever adds a third group still has to raise the count too.

All three methods are private, so nothing outside the class is affected. If a test were wanted, it should record the id and value of each parameter write and pin the full sequence: the twelve entry writes in their present order, no group type write for the first group, no colour type write for the first single device, and every second-entry id exactly one offset above its first-entry counterpart.

@@ -27,21 +27,15 @@
             //! DALI system 1: groups and single devices, two groups, two single devices (one DT8), two scenes.
             SetParameter(device, DbConst.nPARA_ID_ADDRESSING, EnumAddressing.GroupControl16AndDeviceControl);
             SetParameter(device, DbConst.nPARA_ID_CONFIG_GROUPS_COUNT, 2);
-            SetParameter(device, DbConst.nPARA_ID_GROUP_NAME, "Corridor");
-            SetParameter(device, DbConst.nPARA_ID_GROUP_GROUP_TYPE + DbConst.nPARA_ID_OFFSET, EnumDaliGroupType.BrightnessAndColourTemperature);
-            SetParameter(device, DbConst.nPARA_ID_GROUP_NAME + DbConst.nPARA_ID_OFFSET, "Office");
+            SetGroup(device, 0, "Corridor");
+            SetGroup(device, 1, "Office", EnumDaliGroupType.BrightnessAndColourTemperature);
             SetParameter(device, DbConst.nPARA_ID_CONFIG_SINGLE_DEVICES_COUNT, 2);
-            SetParameter(device, DbConst.nPARA_ID_SINGLEDEVICE_DEVICE_TYPE, EnumDaliDeviceType.DT6_LED_LampControlGear);
-            SetParameter(device, DbConst.nPARA_ID_SINGLEDEVICE_NAME, "Entrance spot");
-            SetParameter(device, DbConst.nPARA_ID_SINGLEDEVICE_DEVICE_TYPE + DbConst.nPARA_ID_OFFSET, EnumDaliDeviceType.DT8_ColourControlGear);
-            SetParameter(device, DbConst.nPARA_ID_SINGLEDEVICE_SUB_TYPE + DbConst.nPARA_ID_OFFSET, EnumDaliColourType.ColourTemperature);
-            SetParameter(device, DbConst.nPARA_ID_SINGLEDEVICE_NAME + DbConst.nPARA_ID_OFFSET, "Desk lamp");
+            SetSingleDevice(device, 0, "Entrance spot", EnumDaliDeviceType.DT6_LED_LampControlGear);
+            SetSingleDevice(device, 1, "Desk lamp", EnumDaliDeviceType.DT8_ColourControlGear, EnumDaliColourType.ColourTemperature);
             SetParameter(device, DbConst.nPARA_ID_CONFIG_SCENE_FUNCTION_IS_ACTIVE, 1);
             SetParameter(device, DbConst.nPARA_ID_CONFIG_SCENES_COUNT, 2);
-            SetParameter(device, DbConst.nPARA_ID_SCENE_NAME, "Morning");
-            SetParameter(device, DbConst.nPARA_ID_SCENE_KNX_SCENE_NUMBER, 5);
-            SetParameter(device, DbConst.nPARA_ID_SCENE_NAME + DbConst.nPARA_ID_OFFSET, "Evening");
-            SetParameter(device, DbConst.nPARA_ID_SCENE_KNX_SCENE_NUMBER + DbConst.nPARA_ID_OFFSET, 12);
+            SetScene(device, 0, "Morning", 5);
+            SetScene(device, 1, "Evening", 12);
 
             using (DaliGwDca dca = new DaliGwDca())
             {
@@ -53,6 +47,33 @@
             }
         }
 
+        //! A group of DALI system 1, its index counted from 0; without a type the group's type parameter is left alone.
+        private static void SetGroup(Device _device, uint _nIndex, string _sName, EnumDaliGroupType? _type = null)
+        {
+            uint nOffset = _nIndex * DbConst.nPARA_ID_OFFSET;
+            if (_type.HasValue)
+                SetParameter(_device, DbConst.nPARA_ID_GROUP_GROUP_TYPE + nOffset, _type.Value);
+            SetParameter(_device, DbConst.nPARA_ID_GROUP_NAME + nOffset, _sName);
+        }
+
+        //! A single device of DALI system 1, its index counted from 0; without a colour type that parameter is left alone.
+        private static void SetSingleDevice(Device _device, uint _nIndex, string _sName, EnumDaliDeviceType _type, EnumDaliColourType? _colourType = null)
+        {
+            uint nOffset = _nIndex * DbConst.nPARA_ID_OFFSET;
+            SetParameter(_device, DbConst.nPARA_ID_SINGLEDEVICE_DEVICE_TYPE + nOffset, _type);
+            if (_colourType.HasValue)
+                SetParameter(_device, DbConst.nPARA_ID_SINGLEDEVICE_SUB_TYPE + nOffset, _colourType.Value);
+            SetParameter(_device, DbConst.nPARA_ID_SINGLEDEVICE_NAME + nOffset, _sName);
+        }
+
+        //! A scene of DALI system 1, its index counted from 0, with its KNX scene number.
+        private static void SetScene(Device _device, uint _nIndex, string _sName, int _nKnxSceneNumber)
+        {
+            uint nOffset = _nIndex * DbConst.nPARA_ID_OFFSET;
+            SetParameter(_device, DbConst.nPARA_ID_SCENE_NAME + nOffset, _sName);
+            SetParameter(_device, DbConst.nPARA_ID_SCENE_KNX_SCENE_NUMBER + nOffset, _nKnxSceneNumber);
+        }
+
         //! A value in the device's parameter dialog; an enumeration's value as ETS holds it (uint).
         private static void SetParameter(Device _device, uint _nId, object _value)
         {
